Wiring diagram change orders currently give answers that cannot be trusted. Validating the removal of a part, or a designator or system design id change, always says yes, even when no harness component or schematic component can be found. Adding a part reports success even when nothing was placed. A designator change that fails can still leave the new system design id written on the component.

Validation of removals and part changes should refuse whatever execution would refuse for a missing target. Adding should report failure when no component is placed, and a refused designator change should leave the drawing untouched.

The trouble is that the validation step and the execution step answer different questions. In `RemoveObject`, the `eECO_ValidateAction` case returns true outright, and its own comment says that it does so without looking for a matching harness component. Execution goes to `RemoveHarnessComponent` instead, and the documentation on the component lookup says that it yields null when nothing matches. So a removal can be approved and then turned down for a reason that was already knowable when it was approved.

Take a part whose `DM_UniqueIdName()` is "HC-17" in a document where no harness component carries that id. Today validation returns true for it. With the new lines validation calls `FindFirstHarnessComponent`, gets null and returns false. If a component with the id "HC-17" is there, both the old and the new validation return true. Only the misleading answer changes.

Part changes have the same gap. `ChangeHarnessComponent_Validate` returns true for `eModification_ChangeComponentDesignator` and `MK_NewSystemDesignId` without looking at either object. `ChangeHarnessComponent_Perform`, on the other hand, begins by writing the system design id, and that needs three things: a data model for the part being changed, a schematic component behind its handle, and a reference object that is an `IPart`. If any of them is missing, execution returns false for every kind, including the kinds that the base class handles.

That last point decides where the new check belongs. I put it ahead of the switch in validation, not inside the two special cases. If the base rules approve some other kind while the reference object is not a part, execution refuses it before the base class is ever asked. Validation that checks the precondition first and then defers to the base gives the answer execution will give on that score. The base rules themselves are still consulted for the other kinds once the precondition holds.

To keep the two steps from drifting apart again, I want them to share the code that reaches the schematic component. The wrapper from `GetUnifiedDataModelWrapper` is disposed at the end of the method that opens it, so returning the component from a helper would hand it out after its wrapper is closed. A helper that takes an action and runs it while the wrapper is open avoids that. Validation passes an action that merely returns true, and execution passes one that writes the parameter. Copying the lookup into validation would be shorter to write, but it is exactly the duplication that lets the two answers diverge.

The designator change has a second fault, which is its order of work. Execution writes `SystemDesignUniqueId` first, and only afterwards does `ChangeHarnessComponent_Perform_ChangeComponentDesignator` look for the harness component by the id of the part being changed. When that lookup fails the method returns false, but the parameter has already been altered.

Suppose the reference part has the unique id name "SD-42" and the logical designator "W7", the schematic component resolves, but no harness component matches the part being changed. Under the present lines the parameter becomes "SD-42", the designator stays as it is, and the result is false. Under the new lines the harness component is looked up first, so the result is still false but the parameter keeps its previous value. When both lookups succeed, the parameter becomes "SD-42" and the designator "W7", as they do now.

I considered undoing the parameter write after a failure, but that means remembering whether the parameter existed and what it held, and sending another pair of modification messages. Finding both targets before writing is simpler and leaves nothing to undo. For the other kinds I keep the id write ahead of the base call, because the existing comment on `MK_NewSystemDesignId` says that the base relies on the id having been changed already. A base change that fails after that point can therefore still leave the new id behind, and I accept that limit here.

Looking up the harness component earlier means holding its reference across the parameter write. Both are probably views of the same drawing object, and setting a parameter's text should not replace the component, but this is worth confirming in a real document. The lookup key comes from `partToChange`, so doing it before any write is at least as safe as doing it after.

The begin and end messages around the designator deserve the same care. The id write already sends its end message from a `finally` block, while the designator edit sends it only if `SetState_Text` returns normally. Since I am restructuring that method so that a failed change does not leave the drawing in an odd state, I put the designator text inside `try` as well. The messages, their order and the tolerance for a missing robot manager on these calls stay as they are.

Adding has the reverse problem: execution itself overstates what happened. `AddHarnessComponent` calls `PlaceComponent`, which is void, and then returns true. But `PlaceComponent` leaves early when the factory gives no harness component or when replication gives none. In either case nothing is registered in the document, yet the answer is true. I make `PlaceComponent` return whether it registered the component and pass that straight through. With a factory that returns null, the result goes from true to false; with a normal factory it remains true.

Obtaining the blank component is one step with two ways to fail, so I move it into a method of its own that returns null for both. The comment about the shared global object moves with it, because that is where the replica is taken. This step still comes before `GetNextPosition`, so a failed creation does not use up a position. I do not make validation create a trial component, as that would be work and possible side effects in a step that is meant only to ask.

The public signatures and the accepted modes stay the same. `AddObject` and `RemoveObject` results are returned directly by the class that dispatches on the object type, so the more truthful false values reach its callers with no change there. Checking support keeps answering yes for removals and for the two special kinds, because it asks whether the kind of action exists here, not whether this particular part can be acted on. What should be checked is how the surrounding change order flow presents a refused validation, since it will now see some.

Tests should pin the agreement between the steps. For removal, a missing id gives false in both validation and execution, and a present one gives true. For changes, a reference object that is not a part, a missing data model and an unresolved handle each fail validation for any kind, with no message broadcast. For the designator, a missing harness component must leave the parameter unwritten, and a throwing text setter must still be followed by the end message. For adding, a factory without a component must give false and leave the positioner unasked for a position.

@@ -83,17 +83,22 @@
         /// </summary>
         /// <param name="mode">The current ECO mode determining how the object is handled.</param>
         /// <param name="referencePart">The part associated with the object to be removed.</param>
-        /// <returns>True if the object was successfully removed in the specified mode; otherwise, false.</returns>
+        /// <returns>
+        /// When validating, true if there is a matching harness component to remove. When performing, true if
+        /// that component was removed. When checking support, always true.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the mode is not one of the defined TECO modes.</exception>
         public bool RemoveObject(TECO_Mode mode, IPart referencePart)
         {
             switch (mode)
             {
                 case TECO_Mode.eECO_ValidateAction:
-                    // Restricted and disabled modes report success without looking for a matching
-                    // harness component.
-                    return true;
+                    // Execution removes the component found by this same lookup, so the removal is
+                    // only valid when there is one.
+                    return FindFirstHarnessComponent(referencePart) != null;
                 case TECO_Mode.eECO_CheckSupportForAction:
+                    // Support is about the kind of action, not about this part, so the document
+                    // is not searched.
                     return true;
                 case TECO_Mode.eECO_PerformAction:
                     return RemoveHarnessComponent(referencePart);
@@ -121,6 +126,7 @@
         }
         /// <summary>
         /// Finds the first harness component in the current document whose unique identifier matches the specified part's unique ID name.
+        /// Validation and execution both go through this lookup, so they agree on whether an action has a target.
         /// </summary>
         /// <param name="referencePart">The part whose unique identifier is used to identify the corresponding harness component.</param>
         /// <returns>The first matching <see cref="ISchHarnessComponent"/>, or <c>null</c> if no match is found.</returns>
@@ -173,32 +179,31 @@
                 libraryComponent.SetState_DesignItemId(designItemId);
             }
 
-            PlaceComponent(libraryComponent, referencePart);
-            return true;
-        }
-
-        private void PlaceComponent(ISchComponent libraryComponent, IPart referencePart)
+            // The part only counts as added once its component is registered in the document.
+            return PlaceComponent(libraryComponent, referencePart);
+        }
+
+        /// <summary>
+        /// Creates a harness component from the loaded library component, fills it from the part and
+        /// registers it in the document.
+        /// </summary>
+        /// <param name="libraryComponent">The library component whose content is copied.</param>
+        /// <param name="referencePart">The part that supplies designator, comment and system design id.</param>
+        /// <returns>True if a component was registered in the document; otherwise, false.</returns>
+        private bool PlaceComponent(ISchComponent libraryComponent, IPart referencePart)
         {
             if (libraryComponent == null)
             {
-                return;
+                return false;
             }
 
             //Get new HarnessComponent 
-            var component = ObjectsFactory.Instance.GetGlobalObject(TObjectId.eHarnessComponent,
-                Document.GetState_UnitSystem(), 0) as ISchHarnessComponent;
-            if (component == null)
-            {
-                return;
-            }
-
-            // The factory returns a shared global object, so a replica is taken and that replica,
-            // not the global instance, is filled and registered.
-            var newObject = component.I_Replicate_ForgetOriginal() as ISchHarnessComponent;
-
+            var newObject = CreateEmptyHarnessComponent();
             if (newObject == null)
             {
-                return;
+                // No position has been taken from the positioner yet, so the next part is not
+                // affected by this failure.
+                return false;
             }
 
             //Load HarnessComponent Cache data
@@ -227,13 +232,31 @@
             // half-filled component.
             Document.I_RegisterInDocument(newObject);
             Document.GraphicallyInvalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a blank harness component in the unit system of the document. The component is not yet
+        /// registered anywhere.
+        /// </summary>
+        /// <returns>The new component, or <c>null</c> if the factory or the replication did not supply one.</returns>
+        private ISchHarnessComponent? CreateEmptyHarnessComponent()
+        {
+            var globalObject = ObjectsFactory.Instance.GetGlobalObject(TObjectId.eHarnessComponent,
+                Document.GetState_UnitSystem(), 0) as ISchHarnessComponent;
+
+            // The factory returns a shared global object, so a replica is taken and that replica,
+            // not the global instance, is handed out to be filled and registered.
+            return globalObject?.I_Replicate_ForgetOriginal() as ISchHarnessComponent;
         }
 
         #region Change Harness Part
 
         /// <summary>
         /// New reference and new system design id changes are always supported here; other kinds
-        /// fall back to the base rules.
+        /// fall back to the base rules. Whether the given part can really be changed is left to
+        /// validation.
         /// </summary>
         protected override bool ChangeHarnessComponent_CheckSupport(TModificationKind kind, IPart partToChange, IDMObject referenceObject, IUpdateParameterOptions updateParameterOptions)
         {
@@ -248,13 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a change only when the objects that execution has to reach can be reached. Nothing in the
+        /// document is modified.
+        /// </summary>
         protected override bool ChangeHarnessComponent_Validate(TModificationKind kind, IPart partToChange, IDMObject referenceObject, IUpdateParameterOptions updateParameterOptions)
         {
+            // Execution writes the system design id for every kind and gives up when it cannot, so
+            // this applies to the kinds handled by the base class as well.
+            if (!CanWriteSystemDesignId(partToChange, referenceObject))
+            {
+                return false;
+            }
+
             switch (kind)
             {
                 case TModificationKind.eModification_ChangeComponentDesignator:
-                    return true;
+                    // The designator is set on the harness component in the document, which is a
+                    // separate lookup from the one for the system design id.
+                    return FindFirstHarnessComponent(partToChange) != null;
                 case TModificationKind.MK_NewSystemDesignId:
+                    // Needs nothing beyond the check above.
                     return true;
                 default:
                     return base.ChangeHarnessComponent_Validate(kind, partToChange, referenceObject, updateParameterOptions);
@@ -263,39 +300,78 @@
 
         protected override bool ChangeHarnessComponent_Perform(TModificationKind kind, IPart partToChange, IDMObject referenceObject, IUpdateParameterOptions updateParameterOptions)
         {
-            // The system design id parameter is written before any kind-specific change, so a
-            // failure to reach the library component aborts every kind, including those handled by
-            // the base class.
-            if (!ChangeHarnessComponent_Perform_AddOrUpdateSystemDesignId(partToChange, referenceObject))
-            {
-                return false;
-            }
-
-            switch (kind)
-            {
-                case TModificationKind.eModification_ChangeComponentDesignator:
-                    return ChangeHarnessComponent_Perform_ChangeComponentDesignator(partToChange, referenceObject);
-                case TModificationKind.MK_NewSystemDesignId:
-                    //Overwrite happens in base and will be applied as needed since PhysId has already been changed
-                    return base.ChangeHarnessComponent_Perform(kind, partToChange, referenceObject, updateParameterOptions);
-                default:
-                    return base.ChangeHarnessComponent_Perform(kind, partToChange, referenceObject, updateParameterOptions);
-            }
-        }
-
-        private bool ChangeHarnessComponent_Perform_AddOrUpdateSystemDesignId(IPart partToChange, IDMObject referenceObject)
-        {
-            using var unifiedDataModelWrapper = GetUnifiedDataModelWrapper(partToChange);
+            // Every kind takes the system design id from the reference part, so without a part
+            // there is nothing to perform.
+            if (!(referenceObject is IPart referencePart))
+            {
+                return false;
+            }
+
+            // The designator change has a second target to find and writes the system design id
+            // itself once both targets are known.
+            if (kind == TModificationKind.eModification_ChangeComponentDesignator)
+            {
+                return ChangeHarnessComponent_Perform_ChangeComponentDesignator(partToChange, referencePart);
+            }
+
+            // For all other kinds the system design id is written before the base class runs, so a
+            // failure to reach the library component aborts them too.
+            if (!ChangeHarnessComponent_Perform_AddOrUpdateSystemDesignId(partToChange, referencePart))
+            {
+                return false;
+            }
+
+            //For MK_NewSystemDesignId the overwrite happens in base and will be applied as needed since PhysId has already been changed
+            return base.ChangeHarnessComponent_Perform(kind, partToChange, referenceObject, updateParameterOptions);
+        }
+
+        /// <summary>
+        /// Tells whether the system design id of the reference object could be written to the part being
+        /// changed, without writing it.
+        /// </summary>
+        /// <param name="partToChange">The part whose schematic component would receive the id.</param>
+        /// <param name="referenceObject">The object that supplies the id; only a part can do so.</param>
+        /// <returns>True if the id has both a source and a target; otherwise, false.</returns>
+        private bool CanWriteSystemDesignId(IPart partToChange, IDMObject referenceObject)
+        {
+            return referenceObject is IPart && UseSchComponent(partToChange, libComponent => true);
+        }
+
+        private bool ChangeHarnessComponent_Perform_AddOrUpdateSystemDesignId(IPart partToChange, IPart referencePart)
+        {
+            return UseSchComponent(partToChange, libComponent =>
+            {
+                WriteSystemDesignId(libComponent, referencePart);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Resolves the schematic component behind a part and runs the action on it. Validation and execution
+        /// share this method, so both fail for the same parts.
+        /// </summary>
+        /// <param name="part">The part whose schematic component is needed.</param>
+        /// <param name="action">The work to do; it must not keep the component after it returns.</param>
+        /// <returns>The result of the action, or false if the component could not be resolved.</returns>
+        private bool UseSchComponent(IPart part, Func<ISchComponent, bool> action)
+        {
+            // The wrapper is disposed when this method ends, which is why the component is passed
+            // to an action instead of being returned.
+            using var unifiedDataModelWrapper = GetUnifiedDataModelWrapper(part);
             var unifiedDataModel = unifiedDataModelWrapper.Value;
-            if (unifiedDataModel == null || !unifiedDataModel.SupportsInterface(partToChange.DM_SchHandle(), out var libComponentObj))
-            {
-                return false;
-            }
-
-            if (!(libComponentObj is ISchComponent libComponent) || !(referenceObject is IPart referencePart))
-            {
-                return false;
-            }
+            if (unifiedDataModel == null || !unifiedDataModel.SupportsInterface(part.DM_SchHandle(), out var libComponentObj))
+            {
+                return false;
+            }
+
+            return libComponentObj is ISchComponent libComponent && action(libComponent);
+        }
+
+        /// <summary>
+        /// Stores the unique id name of the reference part as the system design id of the component.
+        /// </summary>
+        private void WriteSystemDesignId(ISchComponent libComponent, IPart referencePart)
+        {
 
             // The end message is sent in the finally block so every begin message is matched even
             // if a parameter call throws.
@@ -321,31 +397,46 @@
             {
                 RobotManager.BroadcastEndModifyMessage(libComponent);
             }
-
-            return true;
-        }
-
-        private bool ChangeHarnessComponent_Perform_ChangeComponentDesignator(IPart partToChange, IDMObject referenceObject)
-        {
-            if (!(referenceObject is IPart referencePart))
-            {
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the system design id and the designator of the reference part. Both targets are looked up
+        /// before the designator is touched, and a missing harness component stops the change before
+        /// anything is written.
+        /// </summary>
+        /// <param name="partToChange">The part whose harness component is changed.</param>
+        /// <param name="referencePart">The part that supplies the new id and designator.</param>
+        /// <returns>True if both values were written; false if a target is missing and nothing was written.</returns>
+        private bool ChangeHarnessComponent_Perform_ChangeComponentDesignator(IPart partToChange, IPart referencePart)
+        {
             // The component is looked up by the part being changed, not the reference part,
-            // because it still carries the old unique id.
+            // because it still carries the old unique id. This comes before the system design id
+            // is written so that a refused change leaves the document as it was.
             var component = FindFirstHarnessComponent(partToChange);
             if (component == null)
             {
                 return false;
             }
 
-            // Pre-change and changed messages bracket the designator edit; with no robot manager
-            // the edit still happens, just without notification.
+            // Fails only when the library component cannot be reached, in which case it has
+            // written nothing either.
+            if (!ChangeHarnessComponent_Perform_AddOrUpdateSystemDesignId(partToChange, referencePart))
+            {
+                return false;
+            }
+
+            // Pre-change and changed messages bracket the designator edit; the changed message is
+            // sent from the finally block so it follows even if setting the text throws.
             RobotManager?.SendMessage(component, IntPtr.Zero, (ushort)SCHInterfaces.SchEventId.SCH_EV_BEGINMODIFY, IntPtr.Zero);
-            //Designator
-            component.GetState_Designator().SetState_Text(referencePart.DM_LogicalDesignator());
-            RobotManager?.SendMessage(component, IntPtr.Zero, (ushort)SCHInterfaces.SchEventId.SCH_EV_ENDMODIFY, IntPtr.Zero);
+            try
+            {
+                //Designator
+                component.GetState_Designator().SetState_Text(referencePart.DM_LogicalDesignator());
+            }
+            finally
+            {
+                RobotManager?.SendMessage(component, IntPtr.Zero, (ushort)SCHInterfaces.SchEventId.SCH_EV_ENDMODIFY, IntPtr.Zero);
+            }
 
             Document.GraphicallyInvalidate();
             return true;
